When the map redraws, observations without a valid location vanish silently, and a device with only such observations never appears. Nothing in the log explains it. Each redraw should report what was left out and how much was drawn, without exposing device identifiers or coordinates.

For each device, the redraw builds its own list of observations and calls RemoveAll on those whose latitude and longitude are both 0. RemoveAll returns how many entries it took out, but that number is thrown away. If the list ends up empty, the Count check skips the whole drawing block, so the device gets no points, no line and no deviceIndex increment. A sparse or empty map therefore looks the same whether the filter matched nothing or the positions were missing.

I keep the return value, take the list size just before the call, and write a line only when something was dropped. The message adds that the device is not drawn when nothing remains. deviceIndex is tempting as a label, but it advances only for drawn devices, so a skipped device would share its number with the next one drawn. The position in idList is unambiguous within one redraw. I leave identifiers and coordinates out, because together they say where a device was. Once the loop ends, deviceIndex equals the number of devices drawn, which gives a summary without another counter.

Take two devices: the first has four observations, one of them at 0/0, and the second has two, both at 0/0. Today three points appear and nothing explains the rest. With the change the log says device 1 of 2 has 1 of 4 observations without a valid location, device 2 of 2 has 2 of 2 and is not drawn, and finally that 1 of 2 devices is drawn from 6 filtered observations. An observation at latitude 0 and longitude 8.4 is still kept and not counted as dropped.

An empty filter result produces only the summary, with zeros, which separates that case from missing positions. The activity registers this fragment as the filter listener, so the summary probably appears once per filter change, which is a tolerable volume. A test should pin the counts for the mixed, fully dropped and empty cases, and that the same points are drawn as before.

@@ -127,7 +127,16 @@
                 //Filter the List with the current BluetoothIdentifier
                 List<Observation> observationListFiltered = _observationList.FindAll(x => ByteArrayCompare(id, x.BluetoothIdentifier.Identifier));
                 //Delete all Locations without valid Locations
-                observationListFiltered.RemoveAll(obs => obs.Location.Latitude == 0 && obs.Location.Longitude == 0);
+                int totalCount = observationListFiltered.Count;
+                int droppedCount = observationListFiltered.RemoveAll(obs => obs.Location.Latitude == 0 && obs.Location.Longitude == 0);
+                if (droppedCount > 0)
+                {
+                    // deviceIndex only counts drawn devices, so the position in idList is logged.
+                    // Identifiers and coordinates are kept out of the log on purpose.
+                    Console.WriteLine("ObservationMapFragment: device {0} of {1}: {2} of {3} observations have no valid location{4}",
+                        idList.IndexOf(id) + 1, idList.Count, droppedCount, totalCount,
+                        observationListFiltered.Count == 0 ? ", device is not drawn" : "");
+                }
 
                 if (observationListFiltered.Count > 0)
                 {
@@ -164,6 +173,11 @@
                     deviceIndex++;
                 }
             }
+
+            // deviceIndex now equals the number of devices that were drawn. An empty filter result
+            // is logged as well, to tell it apart from observations without a location.
+            Console.WriteLine("ObservationMapFragment: {0} of {1} devices drawn from {2} filtered observations",
+                deviceIndex, idList.Count, _observationList.Count);
         }
 
         /// <summary>
